The import paths kept in FileManager live as long as the process, and the lists only grow. If a second import or a second backup runs in the same process, it works on the decompressed folders and backup files of the earlier one as well as its own. Callers need an explicit way to start afresh: ResetImport() to forget everything stored for an import, and ResetBackup() to forget only the backup folder, the backup files and the newly installed files. Neither should touch files on disk, and callers that use neither should see no difference.

FileManager is one instance for the whole process, and the import steps use it to pass paths to each other. Its header comment says plainly that nothing clears the lists, so their entries persist for the life of the process. That is harmless for a single import. It stops being harmless as soon as the same process runs a second one, because the second run begins with whatever the first run left behind.

The mechanism is visible in the getter of DefinitionSetDecompressedFolders. It returns the stored list itself, so an Add on the result changes shared state. The importer adds each decompressed folder that way and later loops over the whole property, and it treats BackupFileList in the same manner. Nothing between two runs takes the old entries out again.

Take two imports in one process, where the first decompresses into C:\Temp\set1 and the second into C:\Temp\set2. Today the list holds set1 after the first import, and both set1 and set2 after the second, so the second loop visits a folder that belongs to the earlier import. If ResetImport runs before the second import, the list is empty at that point and ends up holding set2 only.

Backups have the same problem on a smaller scale. BackupFolderPath receives a new folder for each backup, but BackupFileList does not start over with it. After one backup into C:\Temp\b1 and another into C:\Temp\b2, the list holds C:\Temp\b1\a.def and C:\Temp\b2\a.def. A restore that walks this list meets the b1 entry first, and that file has probably been moved back already or is out of date. With ResetBackup before the second backup, only the b2 entry is there.

These two cases call for two scopes. A new import should forget everything: the library file, the decompressed folders, the installed files and the backup records. A repeated backup within the same import should forget only the backup folder, the backup files and the copied files. In particular it must keep InstalledDefFiles, because InstalledDefintiionFolder takes the directory of its first entry and the restore needs that directory. I therefore want ResetImport for the wide scope and ResetBackup for the narrow one, with the first calling the second so that the backup part is written once.

I considered letting the setters do this implicitly, for example by emptying BackupFileList whenever BackupFolderPath is assigned, or by resetting everything when DeviceProfileLibFile is assigned. That would need no new calls, but it would change what existing code gets from a plain assignment and would hide a destructive side effect inside a setter. An explicit method leaves the decision with the caller, who knows when an import or a backup really begins. A caller could also assign an empty list to each property in turn, but then every caller has to know the full set of properties, and forgetting one brings the stale entries back.

Inside the methods, the choice between calling Clear() on the existing lists and storing new ones matters. The importer assigns definitionInfo.Files directly to InstalledDefFiles, so the stored list can be an object that belongs to someone else. Clear() would empty the caller's own data, and if that list were being enumerated at the time, the enumeration would throw when it continued. Storing a new List<string> avoids both problems and leaves the earlier list exactly as it was.

The price is that a reference taken from a getter before the reset is detached afterwards, so an Add on it no longer reaches FileManager. The importer goes through the property each time it adds, so this should not affect it. It does qualify what the comment in DefinitionSetDecompressedFolders promises about shared state, so that comment has to mention it.

The timing of the calls needs to be documented as well. ResetImport sets the library file to null, so it has to run before DeviceProfileLibFile is assigned for the new import. ResetBackup must not run between a backup and a restore that may still be needed, because the records it drops are the ones that say what to move back and what to delete. Both conditions belong in the remarks of the methods, since the class has no means of checking them.

InstalledDefintiionFolder also deserves attention. Its indexer already throws ArgumentOutOfRangeException when the list is empty, and ResetImport produces exactly that state. I am leaving the exception alone, because returning null would only move the failure into a later Path.Combine. The comment should say that the list is empty after ResetImport and that ResetBackup leaves it intact. Likewise, BackupFolderPath is null after either method, which is also its value before the first backup.

Neither method deletes anything on disk. The temporary folders are the business of TempManager, whose Delete the importer already calls, and mixing the removal of files into a reset of paths would make the reset dangerous after a failed restore. Existing callers keep their present behaviour, because no getter or setter changes what it does. It still has to be checked whether the importer ever runs more than once per process, and where its first call to ResetImport should go; that is a separate step.

A test should fill every property, call ResetImport, and check that the four lists are empty and that both path strings are null. A second test should call ResetBackup and check that DeviceProfileLibFile, DefinitionSetDecompressedFolders and InstalledDefFiles keep their values, and that InstalledDefintiionFolder still gives C:\Defs for a first entry of C:\Defs\a.def. A third should assign its own list to InstalledDefFiles, call ResetImport, and confirm that this list still has all its entries. As the instance is shared, each test should begin with ResetImport, which is itself a practical use of the method.

@@ -3,8 +3,10 @@
  * file, the temp folders with decompressed sets, the installed definition files, the backup folder
  * and its files, and the newly installed files. Importer writes and reads these between its steps,
  * so later steps depend on what earlier ones stored. List getters never return null, and list
- * setters replace null with an empty list. Nothing here clears the lists, so their entries persist
- * for the life of the process.
+ * setters replace null with an empty list. Stored paths persist for the life of the process unless
+ * a caller resets them: ResetImport forgets everything stored for an import, and ResetBackup
+ * forgets only the backup folder, the backup files and the newly installed files. Neither one
+ * touches the files on disk.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -69,8 +71,10 @@
         {
             get
             {
-                // The initializer and setter keep the field non-null, so this returns the stored
-                // list itself, and Add on the result updates shared state.
+                // The initializer, the setter and ResetImport keep the field non-null, so this
+                // returns the stored list itself, and Add on the result updates shared state.
+                // ResetImport stores a new list, so a reference taken before it is detached
+                // afterwards.
                 return _definitionSetDecompressedFolders ?? new List<string>();
             }
             set
@@ -106,7 +110,8 @@
             {
                 // Uses the directory of the first installed file as the install and restore
                 // target. For example, a first entry of C:\Defs\a.def gives C:\Defs. An empty list
-                // makes the indexer throw ArgumentOutOfRangeException.
+                // makes the indexer throw ArgumentOutOfRangeException. The list is empty after
+                // ResetImport, while ResetBackup keeps it, so the restore target survives.
                 return Path.GetDirectoryName(InstalledDefFiles[0]);
             }
         }
@@ -118,7 +123,8 @@
         {
             get
             {
-                // Receives a new unique temp folder at the start of each backup.
+                // Receives a new unique temp folder at the start of each backup. It is null before
+                // the first backup and after ResetBackup or ResetImport.
                 return _backupFolderPath;
             }
             set
@@ -135,7 +141,8 @@
             get
             {
                 // Holds only files that were actually moved, so a restore after a partial backup
-                // moves back just those.
+                // moves back just those. Entries of an earlier backup stay in the list until
+                // ResetBackup or ResetImport is called.
                 return _backupFileList ?? new List<string>();
             }
 
@@ -207,5 +214,38 @@
         {
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// インポートに関するパス情報をすべて破棄し、初期状態に戻します。
+        /// </summary>
+        /// <remarks>新しいインポートを開始するとき、
+        /// DeviceProfileLibFile を設定する前に呼び出してください。
+        /// 破棄するのはパス情報のみで、ファイルやフォルダは削除しません。</remarks>
+        public void ResetImport()
+        {
+            _deviceProfileLibFile = null;
+
+            // Store new lists instead of calling Clear(): the current list may be one that a
+            // caller assigned and still uses.
+            _definitionSetDecompressedFolders = new List<string>();
+            _installedDefFiles = new List<string>();
+
+            ResetBackup();
+        }
+        /// <summary>
+        /// バックアップおよびインストールした定義ファイルのパス情報を破棄します。
+        /// </summary>
+        /// <remarks>同じインポートの中でバックアップをやり直す前に呼び出してください。
+        /// 復元に必要な情報も失われるため、バックアップから復元までの間には呼び出さないでください。
+        /// 破棄するのはパス情報のみで、ファイルやフォルダは削除しません。</remarks>
+        public void ResetBackup()
+        {
+            // InstalledDefFiles is kept on purpose: InstalledDefintiionFolder depends on it.
+            _backupFolderPath = null;
+            _backupFileList = new List<string>();
+            _copiedNewDefSetFiles = new List<string>();
+        }
+        #endregion
     }
 }
